While the web part's Language is anything other than "Custom", the custom-label boxes in this tool part are greyed out and usually empty. However, pressing OK or Apply in the tool pane still copies their contents to the web part. That silently replaces every stored custom label with an empty string. An administrator who switches back to Custom later finds the texts gone. Settings for another language should leave the stored custom texts exactly as they were. The texts should change only when the boxes were editable and their contents pass the length check.

In Custom mode, OnPreRender enables the five text boxes and fills them with the texts stored on the web part. In any other mode it only greys them out. The header comment of the class says the same. ApplyChanges runs whenever the administrator confirms the tool pane. It clears the error label and runs the five ContentIsValid checks. If they all pass, it writes all five box texts into LblLoggedInAsText, LblOldPasswordText, LblNewPasswordText, LblNewPasswordConfirmText and LblChangeButtonText. Only after that does it look at Language, and it calls ApplyCurrentLanguage when the language is Custom.

The fault is in how the checks and the copying fit together. ContentIsValid returns true for any disabled box without looking at it. So in a non-Custom mode the whole && chain passes, and the copy runs with whatever the disabled boxes hold. A disabled input is not posted back by the browser, so its text can only come from view state. In a non-Custom mode the boxes were never filled, so that text is normally an empty string. The comment inside ApplyChanges says that for any other language "the texts are stored but not applied". What gets stored, though, is emptiness, and it overwrites the real custom texts.

Here is an example. Stored LblOldPasswordText is "Altes Kennwort" and Language is "English". The administrator opens the tool pane, changes some other setting and presses OK. Today every box is disabled and empty, every check passes, and LblOldPasswordText becomes "". Nothing looks different at once, because English is not reapplied from these texts. Later the administrator picks Custom and gets blank labels and a blank button. With the fix the same steps leave LblOldPasswordText as "Altes Kennwort".

My fix is to copy the box texts only when the boxes are in use. I add a small private check, AreBoxesActive, that is true only when all five boxes are enabled. DeactivateBoxes and ActivateBoxes always switch the five boxes together, so in practice all five are on or all five are off. Requiring all five keeps the rule strict if that ever stops being so. Enabled is a WebControl property kept in view state. OnPreRender sets it before view state is saved, so on the next postback ApplyChanges probably sees the state the administrator actually had in front of them. ContentIsValid already depends on exactly that.

Another option is to fill the boxes with the stored texts in both branches of OnPreRender. Then a disabled box would carry the stored value and copying it back would change nothing. I don't choose that because it still trusts text from a field the user could not edit and the browser never sent. It would also change what the greyed-out boxes show. Skipping the copy says directly what is meant and leaves rendering alone.

The Custom reapply stays outside the new condition, and the null-Language behaviour stays too. If Language is null, Equals still throws and the catch still writes the message to the response. It did that before when the boxes were disabled, because the copy always ran first. Suppose the administrator switches the language to Custom in the same postback. The boxes were still disabled on that request, so the stored texts are kept, and ApplyCurrentLanguage then applies those stored texts instead of empty ones. When the boxes are enabled and one of them holds 21 characters, the && chain still stops at the failing box, exactly as today.

Three comments need updating to stay true. The class header should say that the texts are copied only when the boxes were enabled and all pass. The comment in DeactivateBoxes should say that disabled boxes are neither checked nor copied. The comment near ApplyCurrentLanguage should no longer claim that the texts are stored for other languages. Nothing that callers use changes: the parameterless constructor used when ChangePassword builds its tool parts, ApplyChanges and the web part properties all stay as they are.

A test should set Language to "English", store non-empty custom texts, and post back with the boxes disabled. After ApplyChanges all five properties must be unchanged. A second case sets Language to "Custom" with enabled boxes holding new texts of up to 20 characters, and checks that the texts are copied and applied. A third case has an enabled box with 21 characters and checks that none of the five properties is touched.

@@ -4,8 +4,9 @@
  * ChangePasswordToolPart's language list. OnPreRender reads that value on every request: for
  * Custom it enables the boxes and fills them with the stored texts, and otherwise it greys them
  * out. ApplyChanges checks each enabled box against the 20-character limit through ContentIsValid.
- * It copies the texts to the web part only if all boxes pass, then reapplies the language when it
- * is Custom.
+ * It copies the texts to the web part only if the boxes were enabled on this request and all boxes
+ * pass; disabled boxes never overwrite the stored texts. It then reapplies the language when it is
+ * Custom.
  */
 using System;
 using Microsoft.SharePoint.WebPartPages;
@@ -67,7 +68,8 @@
         private void DeactivateBoxes()
         {
             // Disabled boxes always pass ContentIsValid, so when the language is not Custom
-            // nothing in them is checked.
+            // nothing in them is checked. ApplyChanges does not copy them either: a disabled box
+            // is not posted back and usually holds an empty string, not the stored text.
             _txtLoggedInAs.Enabled = false;
             _txtOldPassword.Enabled = false;
             _txtNewPassword.Enabled = false;
@@ -99,6 +101,19 @@
             _txtNewPassword.Style.Add("background-color", "FFFFFF");
             _txtNewPasswordConfirm.Style.Add("background-color", "FFFFFF");
             _txtChangePasswordButton.Style.Add("background-color", "FFFFFF");
+        }
+
+        /// <summary>
+        /// Tells whether every container field on this tool part is enabled, that is whether the
+        /// administrator could edit the custom texts on the request being applied.
+        /// </summary>
+        private bool AreBoxesActive()
+        {
+            return _txtLoggedInAs.Enabled &&
+                _txtOldPassword.Enabled &&
+                _txtNewPassword.Enabled &&
+                _txtNewPasswordConfirm.Enabled &&
+                _txtChangePasswordButton.Enabled;
         }
 
         #endregion
@@ -156,18 +171,23 @@
                 {
                     ChangePassword changePasswordWebPart = (ChangePassword)ParentToolPane.SelectedWebPart;
 
-                    changePasswordWebPart.LblLoggedInAsText = _txtLoggedInAs.Text;
-                    changePasswordWebPart.LblOldPasswordText = _txtOldPassword.Text;
-                    changePasswordWebPart.LblNewPasswordText = _txtNewPassword.Text;
-                    changePasswordWebPart.LblNewPasswordConfirmText = _txtNewPasswordConfirm.Text;
-                    changePasswordWebPart.LblChangeButtonText = _txtChangePasswordButton.Text;
+                    // Disabled boxes were greyed out and not posted back, so their text is not
+                    // what the administrator wants; the stored texts are left untouched.
+                    if (AreBoxesActive())
+                    {
+                        changePasswordWebPart.LblLoggedInAsText = _txtLoggedInAs.Text;
+                        changePasswordWebPart.LblOldPasswordText = _txtOldPassword.Text;
+                        changePasswordWebPart.LblNewPasswordText = _txtNewPassword.Text;
+                        changePasswordWebPart.LblNewPasswordConfirmText = _txtNewPasswordConfirm.Text;
+                        changePasswordWebPart.LblChangeButtonText = _txtChangePasswordButton.Text;
+                    }
 
                     // If Language is null, Equals throws here, and the catch below writes the
                     // message.
                     if (changePasswordWebPart.Language.Equals("Custom"))
                     {
-                        // The language is reapplied only in Custom mode; for any other language
-                        // the texts are stored but not applied.
+                        // The language is reapplied only in Custom mode, using the stored texts;
+                        // for any other language nothing is applied.
                         changePasswordWebPart.ApplyCurrentLanguage();
                     }
 
